The barcode image can show something that does not match the current value. When the bound value is cleared, the previous barcode stays on screen. In a wallet that could leave an old address looking valid. An empty string, or a value the chosen format cannot encode, makes the writer throw inside the main-thread callback instead of being handled. The image should always reflect the element's current value. It should be blank when there is no value, the value is empty, the value cannot be encoded, or the renderer has no element.

Today Regenerate draws only when mFormsView?.BarcodeValue is not null. In that case it builds a BarcodeWriter, copies the options and format from the element, and posts a callback to the main thread. Unless mDisposing is set, that callback calls writer.Write(value) and hands the bitmap to mImageView. When the value is null the method does nothing at all, and its comment admits that the previous bitmap stays on screen. That is the main weakness. A view bound to something like a receiving address keeps showing the last barcode after the address is cleared, and nothing tells the user that the picture is stale.

The second weakness sits in the same lines. The null check lets an empty string through, and the writer is also handed values the selected format may not hold. Write runs inside the posted lambda with nothing around it, so any exception it throws surfaces on the main thread rather than in the code that set the property. Both gaps come from the same assumption, that a non-null value can always be drawn. So I want one rule: the image shows a barcode for the current value, or it shows nothing.

Here are two concrete cases. Suppose the value goes from "abc" to null. With the present lines the guard fails, nothing is posted, and the QR code for "abc" stays. With the new lines a callback is posted that calls SetImageBitmap(null), and the view goes blank. Now suppose the value is "" with a QR format. At present the guard passes, and Write("") runs on the main thread, where the ZXing QR writer rejects empty contents with an exception. With the new lines, string.IsNullOrEmpty catches it before any writer is built, and the image is cleared.

For the encode failures I wrap the Write call in a small static helper that returns null when encoding fails. I don't want to catch every exception, because a real bug in the renderer should still surface. So the filter covers System.ArgumentException, which ZXing.Net writers probably throw for contents that do not fit a format, such as letters in a numeric-only symbology. It also covers ZXing.WriterException, which covers cases like more data than a QR code can hold. Both types come from libraries the file already uses, so no new import is needed. I fully qualify them because the file has no using for System or the root ZXing namespace. The helper returns Bitmap, which Android.Graphics already brings in. For example, "12AB" with an EAN-13 format probably throws today, while afterwards the image simply shows nothing.

I considered validating the value per format before writing. That would mean copying ZXing's own rules into the renderer, and they would drift. Letting the writer decide, and treating its rejection as "nothing to show", keeps one source of truth. I also considered clearing synchronously instead of posting the clear. But drawing is posted, so a clear that skipped the queue could run before an earlier pending draw and be overwritten by it. Posting both kinds of callback keeps them in the order Regenerate was called, and the last property change wins.

Because the empty case now returns early, the rest of Regenerate knows mFormsView is not null. The repeated null checks on mFormsView in the writer setup, and the string.Empty fallback for value, become dead, so I drop them. The value is read once at the top and captured by the lambda, as before. The mDisposing check stays in both callbacks with the same meaning: once disposal has begun, nothing touches mImageView.

There is one side effect I accept deliberately. OnElementChanged assigns mFormsView = Element, which is null when the renderer is detached. Regenerate then sees no value and clears the image, where before it left the old bitmap. That fits the same rule, and I note it in a comment there. OnElementPropertyChanged still calls Regenerate on every property change. Its comment should say the bitmap is redrawn or cleared, because a clear is now one of the outcomes. The header comment describing the renderer also needs a sentence about clearing and about values that cannot be encoded.

Nothing outside the file calls Regenerate or the new helper. Both are private in effect, and the renderer's public surface and its export attribute stay the same. Bound values that encode fine take exactly the same path as today: a posted Write whose bitmap is set on the image view.

A test on a device or emulator should pin down four sequences. Setting "abc", then null, leaves the ImageView with no drawable. Setting "" never throws and leaves no drawable. A value the format cannot hold leaves no drawable instead of crashing, and a later valid value draws again. Changing the value quickly from a valid one to null ends blank, which shows that the posted callbacks run in order. A renderer whose element is removed should also end with no drawable.

@@ -2,8 +2,9 @@
  * Shows a Xamarin.Forms ZXingBarcodeImageView as an Android ImageView holding a bitmap of the
  * encoded barcode. When the element is attached or any of its properties changes, Regenerate
  * builds a BarcodeWriter from the element's options, format and value, then posts the drawing to
- * the main thread. The dispose flag is shared with those posted callbacks, so they skip drawing
- * once disposal has begun.
+ * the main thread. When there is no value, the value is empty, or the chosen format cannot encode
+ * it, the image is cleared instead, so a barcode for an earlier value never stays on screen. The
+ * dispose flag is shared with those posted callbacks, so they skip drawing once disposal has begun.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -29,13 +30,15 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every property change redraws the bitmap, not only changes to barcode properties.
+            // Every property change redraws or clears the bitmap, not only changes to barcode
+            // properties.
             Regenerate();
             base.OnElementPropertyChanged(sender, e);
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<ZXingBarcodeImageView> e)
         {
+            // Element is null once the renderer is detached; Regenerate then clears the image.
             mFormsView = Element;
 
             // The native ImageView is created once and reused when the renderer is given a new
@@ -59,26 +62,44 @@
 
         void Regenerate()
         {
-            // Without a value nothing is drawn, and the previous bitmap stays on screen.
-            if (mFormsView?.BarcodeValue != null)
+            var value = mFormsView?.BarcodeValue;
+
+            // Without a value the image is cleared, so a barcode drawn for an earlier value never
+            // stays on screen. The clear is posted like a draw so both keep their order.
+            if (string.IsNullOrEmpty(value))
             {
-                var writer = new BarcodeWriter();
-
-                if (mFormsView?.BarcodeOptions != null)
-                    writer.Options = mFormsView.BarcodeOptions;
-                if (mFormsView != null)
-                    writer.Format = mFormsView.BarcodeFormat;
-
-                var value = mFormsView != null ? mFormsView.BarcodeValue : string.Empty;
-
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
                     if (!mDisposing)
-                    {
-                        var bitmap = writer.Write(value);
-                        mImageView.SetImageBitmap(bitmap);
-                    }
+                        mImageView.SetImageBitmap(null);
                 });
+                return;
+            }
+
+            var writer = new BarcodeWriter();
+
+            if (mFormsView.BarcodeOptions != null)
+                writer.Options = mFormsView.BarcodeOptions;
+            writer.Format = mFormsView.BarcodeFormat;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!mDisposing)
+                    mImageView.SetImageBitmap(EncodeOrNull(writer, value));
+            });
+        }
+
+        // A value the chosen format cannot hold (wrong characters or length, or more data than the
+        // format fits) yields no bitmap instead of an exception on the main thread.
+        static Bitmap EncodeOrNull(BarcodeWriter writer, string value)
+        {
+            try
+            {
+                return writer.Write(value);
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is ZXing.WriterException)
+            {
+                return null;
             }
         }
     }
